Clearing a job task's assets reads every matching row first and then sends a separate delete for each one, so the cost grows with the number of assets. It also works on only one job task at a time and never says how much was removed, which is awkward when a whole job is being taken apart.

Callers should be able to clear the assets of several job tasks in one call and get back the number of rows removed. The existing single-task deletes should keep their signatures and end result, but stop loading rows just to delete them.

Both deletes that work by job task follow the same pattern today. `DeleteByParentIdAsync` gets a list through `GetByParentIdAsync`, `DeleteByJobTaskIdAsync` builds the same kind of list with its own `Where` on `JobTaskID`, and each then walks the list and calls `DeleteAsync` on the connection once per row. The loaded entities serve no other purpose: nothing is inspected, filtered or returned. The rows cross the wire only so that they can be named again in a delete.

The cost is easy to work out. Take a job task with three assets. The present lines send one select and three deletes, four statements for what is logically one instruction. With no assets, the select runs, `Any` is false and the loop is skipped, so there is one statement. With the filter moved into the delete itself, both cases take exactly one statement, and the second simply affects zero rows.

The other gap is scope. Each method takes a single `Guid` and returns a plain `Task`, so anyone clearing several job tasks has to write the loop and still does not learn how many assets went. I know that `DeleteJobByIdUnitOfWork` and `JobOperationsUnitOfWork` both construct this repository, and deleting a job probably means clearing several job tasks in a row. That makes this repository a natural home for the operation, since it already owns the `JobTaskID` filter.

I put the actual work in one private method, `DeleteJobTaskRowsAsync`, which applies the existing equality filter to `JobTaskAssets` and finishes with LinqToDB's set-based `DeleteAsync`. That call returns the affected row count, which is precisely the figure the new operation needs. The two single-task methods await it and ignore the number. They have to keep returning a plain `Task`, because the class implements an interface and changing a return type there would probably break that contract as well as the callers.

For several job tasks I add `DeleteByJobTaskIdsAsync`, which takes a sequence of ids and sums the counts. I considered a single delete with a `Contains` filter over all the ids. It would save some round trips, but the generated list grows with the input, and databases put limits on parameters or list length, so it would need batching and a batch size I have no good basis for choosing. One delete per job task uses the same equality filter the code already has and removes the part of the cost that really hurts, the multiplication by assets. If the number of job tasks ever becomes the problem, batching can go inside this method without changing its signature.

A less ambitious route would be to keep loading rows and share the loop between the methods. That would cover several job tasks too, and the count would be the size of the loaded list. It would leave the needless reads in place, though, and the count would describe what was loaded and not what was deleted. The two can differ if someone else removes an asset in between, so I prefer the number reported by the delete itself.

Repeated ids deserve a decision. Suppose job task A has three assets, B has none, and the caller passes A, B, A. Going through the present single-task method for each entry sends a select and three deletes for A, a select for B, and another select for A that finds nothing: six statements and no total. The new method reduces the input to A and B, sends two deletes and returns 3. The total would be right without `Distinct`, since the second pass over A would match nothing, but there is no reason to send it. An empty sequence never enters the loop and returns 0 without a statement.

I also copy the distinct ids into a list before the first delete. The parameter is an `IEnumerable<Guid>`, so a caller could hand in a lazy query that reads from the same connection. Enumerating that while awaiting deletes could leave a reader open underneath them, which some providers reject. Materialising up front avoids this and costs little for a handful of ids.

There is one difference in how failures look. Today, if the database refuses one asset partway through, rows deleted earlier in the loop may already be gone unless the caller has a transaction open. A single statement for one job task normally succeeds or fails as a whole, which is an improvement. The new method still sends one statement per job task and opens no transaction of its own, so a failure on a later task leaves earlier ones deleted unless the caller wraps the call. I leave that decision with the caller, where it already sits for the single-task deletes.

Some text and one import have to follow. The opening comment and both method summaries describe loading rows, the `Any` check or a direct query, all of which stop being true. `ForEachAsync` probably comes from `core.extensions.DataTypes`, so that import goes along with the two loops; a build confirms it. The new method lives on the class only. Whether the units of work hold the repository by its interface still has to be checked, because in that case the interface needs the same member before they can use it.

Tests should seed two job tasks with assets plus a third that stays out of the call. Passing the first two, with one repeated, should return the exact number of their assets and leave the third's rows intact. An empty sequence should return 0, and an id without assets should add nothing. For the two single-task methods, a test should pin that only the named job task loses its rows and that a job task without assets passes quietly.

@@ -2,12 +2,13 @@
  * Reads, inserts, updates and deletes job-task asset rows through the app data connection
  * inherited from the base repository, with LinqToDB turning the LINQ filters into SQL. Deleting by
  * id loads the row first and then hands it to the entity overload. Deleting by job task loads
- * every matching row into a list and deletes each one separately.
+ * nothing: it sends one set-based delete filtered on the job task id. The assets of several job
+ * tasks can be deleted in one call, which repeats that delete per job task and reports how many
+ * rows were removed in total.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using core.extensions.DataTypes;
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
@@ -73,37 +74,50 @@
         }
 
         /// <summary>
-        /// Matches rows on JobTaskID and sends one delete per loaded row rather than a single
-        /// set-based delete. The Any check skips the loop when nothing matched.
+        /// Matches rows on JobTaskID and removes them with a single set-based delete, without
+        /// loading them first. Nothing happens when the job task has no assets.
         /// </summary>
         public async Task DeleteByParentIdAsync(Guid parentId)
         {
-           var jobTaskAssets = await GetByParentIdAsync(parentId);
-
-            if (jobTaskAssets.Any())
-            {
-                await jobTaskAssets.ForEachAsync(async jobTaskAsset =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTaskAsset);
-                });
-            }
+            await DeleteJobTaskRowsAsync(parentId);
         }
 
         /// <summary>
-        /// Gives the same result as DeleteByParentIdAsync, but queries the table directly instead
-        /// of going through GetByParentIdAsync.
+        /// Gives the same result as DeleteByParentIdAsync; both send the same set-based delete.
         /// </summary>
         public async Task DeleteByJobTaskIdAsync(Guid jobTaskId)
         {
-            var jobTaskAssets = await _appDataConnection.JobTaskAssets.Where(jobTaskAsset => jobTaskAsset.JobTaskID == jobTaskId).ToListAsync();
+            await DeleteJobTaskRowsAsync(jobTaskId);
+        }
 
-            if (jobTaskAssets.Any())
+        /// <summary>
+        /// Deletes the assets of several job tasks, with one set-based delete per job task, and
+        /// returns the total number of asset rows removed. A repeated id is handled once, and an
+        /// empty sequence returns 0 without sending a delete.
+        /// </summary>
+        public async Task<int> DeleteByJobTaskIdsAsync(IEnumerable<Guid> jobTaskIds)
+        {
+            // Read the ids up front, so a lazy sequence is not still being read during the deletes.
+            var distinctJobTaskIds = jobTaskIds.Distinct().ToList();
+            var deletedCount = 0;
+
+            foreach (var jobTaskId in distinctJobTaskIds)
             {
-                await jobTaskAssets.ForEachAsync(async jobTaskAsset =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTaskAsset);
-                });
+                deletedCount += await DeleteJobTaskRowsAsync(jobTaskId);
             }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes every asset of one job task in a single statement and returns the number of
+        /// rows removed.
+        /// </summary>
+        private async Task<int> DeleteJobTaskRowsAsync(Guid jobTaskId)
+        {
+            return await _appDataConnection.JobTaskAssets
+                .Where(taskAsset => taskAsset.JobTaskID == jobTaskId)
+                .DeleteAsync();
         }
     }
 }
